Speech bubbles do not stay in step with the speeches that own them. After a speech is removed or all speeches are cleared, it can still play another line. A speaker can end up with two bubbles at once. Deleting a speech can leave its bubble up, or hide one the same speaker is showing for another speech. Expired bubbles can miss their check, and surplus hidden cells survive trimming.

A removed speech should say nothing more, and its bubbles should go, including when the manager is re-initialised. Each speaker should have one bubble, and trimming should reach four cells whenever enough are hidden.

Two collections describe what is playing. Speechlist is the dictionary that every start and stop goes through, and speechList is the list that Update consumes from the front, one plot per frame. The clearing paths here, DistroySpeechBubble, InitBubbleManage and Clear, empty the dictionary and leave the working list alone. DeleteSpeechByID likewise removes only the dictionary entry. So a plot that was already queued still gets its CheckNextBubble call after its speech is gone.

Take two speeches, 5 and 8, both queued, and suppose 8 is deleted while 5 is being advanced. Under the present lines the next frame finds the plot of 8 at index 0, calls CheckNextBubble on it and drops it. If a line is due, a bubble appears for a speech that has just been stopped. With the new lines Update takes that plot off, sees that Speechlist no longer holds it and moves on without calling it.

This matters most where the speakers stay registered. The settings view calls DistroySpeechBubble(true), and with that argument the NpcList.Clear() call is skipped, so a leftover plot still finds its speaker and can put a bubble up. With the registrations gone, playOneBubbles would probably stop at its missing transform, which hides the fault in the ordinary map change.

I want the membership check in Update rather than only clearing the working list where speeches are dropped. GlobalMethod calls Speechlist.Remove directly, and the dictionary is public, so a fix confined to this class's own removal methods would miss that path. Comparing the plot itself through ContainsValue also copes with a speech that is removed and started again under the same ID: the old plot object is no longer in the dictionary even though the key is. That relies on PlotBubble comparing by reference, which is probably so, since it is built with new and used as a live object. The search is linear, but it covers only the speeches now playing, probably a handful.

The order of the two calls in Update has to change too. Today CheckNextBubble runs first and RemoveAt(0) second. Once the reset paths empty the working list, a plot whose check ends up clearing everything would leave RemoveAt(0) facing an empty list, and it would throw. Taking the plot off before calling it removes that hazard. I loop past dead entries within the same frame and return after the first live one, so a frame still advances at most one plot.

The wholesale resets go through one small private method that empties both collections and drops isOverSpeech. Strictly, the check in Update is enough to keep dead plots silent. Still, keeping them queued costs a frame of draining before the next fresh snapshot, and three methods each remembering half of a pair is how the gap arose. In DistroySpeechBubble the loop bounded by Speechlist.Count runs right after the dictionary is cleared, so it never executes, and it can go.

The second fault is in how playOneBubbles picks a cell. It accepts the first cell that either carries the speaker's RoleId or is inactive, whichever comes first in the pool. Suppose the pool is a hidden cell last used by speaker 200, followed by a visible cell of speaker 100, and 100 has a new line. The present loop stops at index 0 because that cell is inactive, and shows the line there while index 1 still displays the previous one. Speaker 100 now has two bubbles.

With the new lines the scan remembers index 0 as a fallback and keeps going, finds RoleId 100 at index 1 and reuses that cell. If speaker 300 talks instead, no cell matches, so the fallback at index 0 is used, just as today. If nothing matches and nothing is hidden, the pool grows by one and the new cell takes the old count as its index, also as today. Since InitShow probably sets RoleId, preferring the speaker's own cell means a second one never gets created.

DeleteSpeechByID looks cells up by speaker and breaks at the first match. That is wrong in two ways. With two cells for one speaker, the first may be a hidden leftover, so the visible one stays up. And a speaker taking part in speeches 5 and 8 loses the bubble showing a line of 8 when 5 is deleted. Each cell already has a SpeechID, which RefeshBubbleUI uses as a key into Speechlist, so I match on that. It hides exactly the bubbles of the speech being deleted, however many there are, and no longer needs the list of speakers. This difference is one a caller can notice, and it is the intended one.

InitBubbleManage has a quieter version of the same problem. It keeps the first four cells and clears both the registrations and the speeches, but does nothing to a kept cell that is still visible. That bubble then belongs to no speech and no registered speaker, and stays until something else hides it. I hide the kept cells there; the pool size it leaves does not change.

Next, RefeshBubbleUI calls ClearMoreBubble from inside its own loop over bubbles. Take five cells: one hidden, then B and C both expired, then two live ones, with B's speech still listed. At index 1 B reports expiry, the trim removes the hidden cell at index 0 and everything shifts down. The loop continues at index 2, which is now the first live cell, so C is never asked on this pass. Recording that a trim is needed and doing it after the loop lets every visible cell be checked.

ClearMoreBubble has the matching mistake: it removes at i while walking forward, so the cell that slides into place is skipped. With seven cells of which the last four are hidden, it removes index 3, then the cell now at index 4, and stops with five left. Walking from the end removes indices 6, 5 and 4 and stops at four. The check against 4 stays ahead of each removal, so it still never goes below that, and visible cells are still never destroyed.

One thing I considered and rejected is replacing the pool with a dictionary from speaker to cell. It would make the one-bubble rule explicit, but the list order is what BubblesSort works on after each line, and hidden spare cells have no natural key. Choosing the right index in the existing list is enough and leaves the public methods with the signatures they have.

A test should cover a speech deleted while it is queued, a full clear with registrations kept, and a direct Speechlist.Remove, each followed by Update with no new bubble. It should put a hidden cell ahead of a speaker's visible one and expect a single bubble after the next line. It should delete one of two speeches sharing a speaker and expect the other's bubble to stay, and check that re-initialising leaves nothing visible. Finally, it should run the seven-cell trim and the five-cell expiry case above. What Jugdelifetime does to a cell when it reports expiry, probably hiding it, should be confirmed before writing that last one.

@@ -456,25 +456,21 @@
     }
 
     /// <summary>
-    /// Does nothing unless the speech is playing; for each speaker it hides only the first bubble
-    /// carrying that RoleId, then drops the speech.
+    /// Does nothing unless the speech is playing; hides every bubble that shows a line of this
+    /// speech, then drops the speech. A bubble the same speaker has up for another speech stays.
     /// </summary>
     public void DeleteSpeechByID(int id)
     {
         if (Speechlist.ContainsKey(id))
         {
-            List<int> mNpcIDList = RetureOneSpeechAllNpcId(id);
-            for(int j = 0;j< mNpcIDList.Count;j++)
-            {
-                for (int i = 0; i < bubbles.Count; i++)
+            // Matched by speech rather than by speaker, because one speaker can take part in
+            // several speeches.
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                if (bubbles[i].SpeechID == id)
                 {
-                    if (bubbles[i].RoleId == mNpcIDList[j])                
-                    {
-                        bubbles[i].HideOrShow(false);
-                        break;
-                    }
+                    bubbles[i].HideOrShow(false);
                 }
-                
             }
             Speechlist.Remove(id);
         }
@@ -516,11 +512,7 @@
         {
             NpcList.Clear();
         }
-        Speechlist.Clear();
-        for (int i = 0; i < Speechlist.Count; i++)
-        {
-            Destroy(bubbles[i].gameObject);
-        }
+        ResetSpeeches();
         // Destroys every cell, including the four that InitBubbleManage keeps.
         for (int i = 0; i < bubbles.Count; i++)
         {
@@ -623,7 +615,8 @@
 
     /// <summary>
     /// Trims the pool back to the first four cells, walking from the end so indices stay valid;
-    /// with seven cells it destroys indices 6, 5 and 4.
+    /// with seven cells it destroys indices 6, 5 and 4. The cells that are kept are hidden, since
+    /// the speeches they were showing are dropped here.
     /// </summary>
     public void InitBubbleManage()
     {
@@ -632,9 +625,24 @@
             Destroy(bubbles[i].gameObject);
             bubbles.RemoveAt(i);
         }
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            bubbles[i].HideOrShow(false);
+        }
         NpcList.Clear();
+        ResetSpeeches();
+        isinit = true;
+    }
+
+    /// <summary>
+    /// Drops every playing speech together with the snapshot Update is working through, so the
+    /// next Update starts from a fresh snapshot.
+    /// </summary>
+    private void ResetSpeeches()
+    {
         Speechlist.Clear();
-        isinit = true;
+        speechList.Clear();
+        isOverSpeech = false;
     }
 
     #endregion
@@ -723,8 +731,20 @@
             RefeshBubbleUI();
             return;
         }
-        speechList[0].CheckNextBubble();
-        speechList.RemoveAt(0);
+        // A speech can be removed from Speechlist after the snapshot was taken, also by code
+        // outside this class, so plots that are no longer listed are skipped without being
+        // advanced.
+        while (speechList.Count > 0)
+        {
+            // Taken off before the call, because CheckNextBubble may end up clearing the snapshot.
+            PlotBubble plot = speechList[0];
+            speechList.RemoveAt(0);
+            if (Speechlist.ContainsValue(plot))
+            {
+                plot.CheckNextBubble();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -768,7 +788,7 @@
     public void Clear()
     {
         NpcList.Clear();
-        Speechlist.Clear();
+        ResetSpeeches();
         for (int i = 0; i < bubbles.Count; i++)
         {
             Destroy(bubbles[i].gameObject);
@@ -786,9 +806,10 @@
     public const int numofBubble = 4;
     public const int BubbleLineNum = 18;
     /// <summary>
-    /// Needs the speaker registered in NpcList with a live transform. The first cell that either
-    /// already belongs to this speaker or is hidden gets reused; only when none qualifies does the
-    /// pool grow by one.
+    /// Needs the speaker registered in NpcList with a live transform. The cell that already belongs
+    /// to this speaker is reused wherever it sits in the pool, so a speaker never has two bubbles;
+    /// otherwise the first hidden cell is taken, and only when there is none does the pool grow by
+    /// one.
     /// </summary>
     public void playOneBubbles(BubbleTalk bubbleTalk, bool isEnd)
     {
@@ -806,47 +827,62 @@
             NKDebugTool.Log("trans == null");
             return;
         }
+        int index = -1;
         for (int i = 0; i < bubbles.Count; i++)
         {
-            if (bubbles[i].RoleId == bubbleTalk.TalkID || bubbles[i].gameObject.activeSelf == false)
-            {
-                bubbles[i].InitShow(trans, bubbleTalk, isEnd);
-                BubblesSort();
-                return;
-            }
-        }
-        // The count before growing is the index the new cell will take.
-        int tempnum = bubbles.Count;
-        AddBubble(1);
-        bubbles[tempnum].InitShow(trans, bubbleTalk, isEnd);
+            if (bubbles[i].RoleId == bubbleTalk.TalkID)
+            {
+                index = i;
+                break;
+            }
+            // Only a fallback: the speaker's own cell may still follow further back.
+            if (index < 0 && bubbles[i].gameObject.activeSelf == false)
+            {
+                index = i;
+            }
+        }
+        if (index < 0)
+        {
+            // The count before growing is the index the new cell will take.
+            index = bubbles.Count;
+            AddBubble(1);
+        }
+        bubbles[index].InitShow(trans, bubbleTalk, isEnd);
         BubblesSort();
     }
 
     /// <summary>
-    /// For each visible cell whose Jugdelifetime returns true and whose speech is still listed, the
-    /// pool is trimmed.
+    /// Calls Jugdelifetime on every visible cell; if it returns true for any cell whose speech is
+    /// still listed, the pool is trimmed once afterwards.
     /// </summary>
     public void RefeshBubbleUI()
     {
+        bool needTrim = false;
         for (int i = 0; i < bubbles.Count; i++)
         {
             if (bubbles[i].gameObject.activeInHierarchy && bubbles[i].Jugdelifetime())
             {
                 if (Speechlist.ContainsKey(bubbles[i].SpeechID))
                 {
-                    ClearMoreBubble();
+                    // Trimming inside this loop would shift the cells and skip the next check.
+                    needTrim = true;
                 }
             }
 
         }
-    }
-
-    /// <summary>
-    /// Destroys hidden cells until the pool is back to four, never going below.
+        if (needTrim)
+        {
+            ClearMoreBubble();
+        }
+    }
+
+    /// <summary>
+    /// Destroys hidden cells until the pool is back to four, never going below. Walks from the end
+    /// so that removing a cell does not skip the one next to it.
     /// </summary>
     public void ClearMoreBubble()
     {
-        for (int i = 0; i < bubbles.Count; i++)
+        for (int i = bubbles.Count - 1; i >= 0; i--)
         {
             if (bubbles.Count <= 4)
             {
